A tooltip whose text is wider than the screen loses its beginning: the popup is pushed left until its right edge fits, so the first words land off screen. Long tooltip text should wrap and stay readable within the working area. Where a fixed height is set, the text should stay on one line with its start visible. Tooltips that already fit should look and sit as they do now.

The popup's width is the text width plus three margins, with no upper limit. The only correction for overflow in width compares the right edge, shadow included, with the working area's right edge and moves X back by whatever is needed. Once the popup plus shadow is wider than the area, that subtraction yields an X left of the area. The text is drawn one margin in from the popup's left edge, so what disappears is the start of the sentence, the part a reader needs most.

Take a working area from 0 to 1280, a shadow depth of 4, text measuring 1500 wide and a request at X 600. The popup is 1509 wide and X becomes 1280 - 1509 - 4, which is -233. With wrapping, the text is measured again at 1280 - 4 - 9 = 1267, so the popup is at most 1276 wide and X cannot fall below 0. Text measuring 200 gives a 209 wide popup ending, with shadow, at 813; it stays at 600 both before and after.

Merely stopping X at the left edge would be smaller, but it only trades a lost beginning for a lost end. Wrapping shows both, and MeasureString already has an overload taking a width. Drawing has to follow, because it lays text out in a rectangle 1.25 times the popup's width. Wrapped text would break later there than it did when measured and be cut off at the right. I therefore remember the width used for wrapping and draw with the same one, while text that is not wrapped keeps the 1.25 allowance. The remembered width is reset on every positioning, so a short text after a long one goes back to normal.

A fixed height is the awkward case: the caller has chosen the height, and extra lines would probably not fit in it. There I leave the text on one line and hold X at the area's left edge, so the example above lands at 0 instead of -233 and only the end is cut. The vertical correction gets the same floor at the top, for a popup taller than the area. The working area is also looked up once, from the requested point. Today the bottom check looks it up again after X has moved, and an oversized popup can by then have its corner on a neighbouring screen with a different bottom edge.

A test should set a text far wider than the working area, show the popup, and check that its bounds lie inside the area and that it is taller than a one-line tooltip. A second should do the same with FixedHeight set, expecting that height and a left edge at the area's left. A short tip such as "Transform" shown at 10, 10, which the menu bar tests already do, should keep its single-line size.

@@ -101,16 +101,27 @@
 				{
 					shadowDepth = this.Shadow.Depth;
 				}
-				// Keeps the popup and its shadow inside the working area's width and height; the
-				// comparison uses the right and bottom edges of the area holding the requested point.
-				if ((position.X + popupSize.Width + shadowDepth) > Screen.GetWorkingArea(position).Right)
+				// The area holding the requested point, looked up before the position is changed.
+				Rectangle workArea = Screen.GetWorkingArea(position);
+				// Text too wide for the area wraps, unless a fixed height leaves no room for more
+				// lines.
+				wrapWidth = 0;
+				if (fixedHeight == -1 && (popupSize.Width + shadowDepth) > workArea.Width)
 				{
-					Rectangle workArea = Screen.GetWorkingArea(position);
-					position.X = workArea.Right - popupSize.Width - shadowDepth;
+					wrapWidth = workArea.Width - shadowDepth - (TextMargin * 3);
+					measured = graphics.MeasureString(Text, this.Font, wrapWidth);
+					textSize = new Size((int) measured.Width, (int) measured.Height + (TextMargin * 2));
+					popupSize = new Size(textSize.Width + (TextMargin * 3), textSize.Height);
 				}
-				if ((position.Y + popupSize.Height + shadowDepth) > Screen.GetWorkingArea(position).Bottom)
+				// Moves the popup and its shadow back from the right and bottom edges of the area,
+				// but never past its left and top edges, so the start of the text stays visible.
+				if ((position.X + popupSize.Width + shadowDepth) > workArea.Right)
 				{
-					position.Y = Screen.GetWorkingArea(position).Bottom - popupSize.Height - shadowDepth;
+					position.X = Math.Max(workArea.Left, workArea.Right - popupSize.Width - shadowDepth);
+				}
+				if ((position.Y + popupSize.Height + shadowDepth) > workArea.Bottom)
+				{
+					position.Y = Math.Max(workArea.Top, workArea.Bottom - popupSize.Height - shadowDepth);
 				}
 				SetBounds(position.X, position.Y, popupSize.Width, popupSize.Height);
 			}
@@ -127,7 +138,10 @@
 			
 			using (SolidBrush brush = new SolidBrush(this.ForeColor))
 			{
-				e.Graphics.DrawString(Text, this.Font, brush, new RectangleF((float) TextMargin, 0, (float) (this.Width * 1.25), (float) this.Height), format);
+				// Wrapped text needs the width it was measured with, so that its lines break alike;
+				// other text gets spare width.
+				float layoutWidth = (wrapWidth > 0) ? (float) wrapWidth : (float) (this.Width * 1.25);
+				e.Graphics.DrawString(Text, this.Font, brush, new RectangleF((float) TextMargin, 0, layoutWidth, (float) this.Height), format);
 			}
 		}
 		
@@ -144,6 +158,8 @@
 
 		private Size textSize;
 		private int fixedHeight;
+		// Width at which the text wraps; 0 when it does not wrap.
+		private int wrapWidth;
 		private static int TextMargin = 3;
 		private string text;
 	}
